When the player taps to close the gacha reveal panel very soon after revealing the last slot, that tap is thrown away. The panel stays up, nothing shows that the tap was noticed, and it waits for as long as it takes the player to tap again. Please make an early closing tap count: the fully revealed result should still stay on screen for the same short minimum time, but after that the panel should leave by itself, with no second tap. Later closing taps, and taps that reveal slots, should behave as they do now.

The reveal panel protects its last moment with a short delay. When a counted tap makes gashaponframe.TryToActivateTypeFromTap return true, the sequence is ready to close, and the manager compares PopTimer with -0.4f. If PopTimer is still above that value, the tap has come too soon, FIanlHasBeenSkipped becomes true and nothing else happens. The delay itself makes sense, because a player who taps quickly through the slots would otherwise dismiss the last one before seeing it.

The trouble is what becomes of the early tap. The only path to Finish runs inside the branch for a tap or a back press, so once a closing tap has been refused, time passing changes nothing. The flag only stops PopTimer from being reset, so that a later tap can pass the test. The player has asked to close, the minimum time runs out, and the panel still stands there until another tap comes. From the outside that looks like a missed input.

The fields point towards the answer. WillAutoComplete is declared right beside FIanlHasBeenSkipped, yet neither the tap handling nor Finish touches it. Its name describes the behaviour that is missing: the sequence has been told to complete and does so on its own when it may. I give that field this job and drop FIanlHasBeenSkipped, since a held-back finish that is certain to happen makes the old flag pointless.

I considered two smaller ways out. Removing the delay would honour every tap, but it would also let a fast double tap sweep away the last reveal, which is what the delay prevents. Shortening it would make the lost tap rarer without curing it. Remembering the request keeps the protection at 0.4 and gets rid of the second tap, so both aims are met.

I also considered closing the panel after a time even when nobody has tapped to close it. That is a different promise. A player may want to look at the result for a while, and nothing in the present handling suggests the panel should leave unasked. So the automatic finish depends strictly on a closing tap having been made, and a player who only reveals the slots and then waits still keeps the panel up.

The timer is worth turning round at the same time. PopTimer counts downwards from 0, so "too early" reads as PopTimer > -0.4f, which takes a moment to decode. Now that the comparison is also made on updates without input, I prefer a value that grows: TimeSinceRevealTap goes up by DeltaTime and is compared with a named constant, MinimumFinishDelay, equal to 0.4f. The boundary stays put. Exactly -0.4f finishes today because the test is a strict greater-than, and exactly 0.4f finishes afterwards because the new test is a strict less-than.

The decision moves into RequestFinish, which sets WillAutoComplete to whether the time is still too short and calls Finish when it is not. A closing tap calls it once, and while a finish is held back each update calls it again. With a single method for both routes, the rule for "long enough" exists in one place, and the flag clears itself in the same step that starts the slide out. HandleRevealTap does the rest: it hands the tap to the frame, then either asks for the finish or sets the timer back to 0.

Take updates of 0.125 seconds and a closing tap on the second update after the last reveal. Under the present lines PopTimer is -0.25, which is above -0.4, so the tap is skipped. Two updates later PopTimer is -0.5, but no tap arrives, the branch is not entered and Exiting stays false. It stays false on every later update too, until the player taps once more.

Under the new lines the same tap sees TimeSinceRevealTap at 0.25, which is below 0.4, so WillAutoComplete becomes true. The next update sees 0.375 and keeps waiting. The one after sees 0.5, clears the flag and calls Finish, so Exiting turns true without further input. If the closing tap first comes at 0.5, the old test sees -0.5 and finishes at once, and the new test sees 0.5 and also finishes at once.

Further taps during the wait need a decision. Today another early tap goes through the frame again and is refused again. I check WillAutoComplete before looking at input, so such taps neither reach TryToActivateTypeFromTap nor touch the timer. An impatient player therefore cannot prolong the wait. Someone who taps at 0.2, 0.3 and 0.45 after the last reveal closes the panel with the third tap today; afterwards it closes on the first update at or past 0.4.

The back button follows the same path, because BackTapped counts like a tap. An early back press is therefore remembered as well. During the wait the inner call to ConsumBackButton is not reached, but the second call, outside the input condition, still runs on every update, so a repeated back press does not linger. That line is indented as if it belonged to the block above it, which hides how much now rests on it, so I straighten it and say why it is there.

The held-back finish stays inside the existing condition that the panel is not exiting and Offset.Y is exactly 0. A finish can only be requested under that condition, and the panel is presumably still at rest until LerpOn(true) is called, so the wait should not be cut off. Once Exiting is true the whole block is passed over, which means Finish cannot run twice. The test on Exiting still follows in the same update, as it does when a tap finishes directly.

Callers need no changes, though they do notice one thing. The land battle screen reads Exiting to decide when its victory text should leave, and it will now sometimes see that field turn true on an update without a tap. That is the wanted result, since the text should go together with the panel. Exiting remains a public field with the same name and starting value, and its comment states the new possibility. The callers that wait for UpdateGashaponPanelManager to return true simply get there without the extra tap.

A test should drive the manager with fixed time steps and pin down five things: a closing tap before 0.4 leaves Exiting false on that update; Exiting turns true on the first update at or beyond 0.4 with no more input; extra taps during the wait do not move that moment; a closing tap at 0.5 finishes immediately; and without a closing tap the panel stays up however long it is updated. Running the first case with a back press instead of a touch covers the other input. Building a manager needs a Player, so trying the same cases by hand in the game may be the more practical check.

@@ -2,7 +2,8 @@
  * Runs the full gacha reveal. It builds the gacha result, passes it to the player, slides the
  * reveal panel in from above and feeds it taps, then slides it out and reports when it is gone.
  * Taps are honoured only once the panel has fully arrived. The tap that would finish the sequence
- * is ignored if it comes too soon after the previous counted tap. The caller keeps updating until
+ * is held back if it comes too soon after the last reveal: the panel stays up for the rest of the
+ * minimum time and then leaves without another tap. The caller keeps updating until
  * UpdateGashaponPanelManager returns true.
  */
 using Microsoft.Xna.Framework;
@@ -21,14 +22,26 @@
         GashaponCalculator.GachaGen gachagen;
 
         /// <summary>
-        /// Time since the last counted tap, stored as a negative number. It drops by DeltaTime
-        /// every update and goes back to 0 on each tap until a finish has been skipped.
+        /// Shortest time in seconds between the last reveal and the start of the slide out.
         /// </summary>
-        float PopTimer;
+        const float MinimumFinishDelay = 0.4f;
 
+        /// <summary>
+        /// Time since the last counted tap that did not ask for the finish. It grows by DeltaTime
+        /// every update and goes back to 0 on each such tap.
+        /// </summary>
+        float TimeSinceRevealTap;
+
+        /// <summary>
+        /// True while a finishing tap that came too early is held back. The panel then finishes by
+        /// itself once MinimumFinishDelay has passed.
+        /// </summary>
         bool WillAutoComplete;
-        bool FIanlHasBeenSkipped;
 
+        /// <summary>
+        /// True from the moment the panel starts to slide out. After an early finishing tap this
+        /// happens on a later update, without a new tap.
+        /// </summary>
         public bool Exiting = false;
 
         public GashaponPanelManager(Player player, int TownIndex, int Wave,bool IsForLandBattle = false, HEROTYPE herotypefound = HEROTYPE.None, bool IsHeroStone = false, PETTYPE pettypefound = PETTYPE.None,int _HeroSTonesFound = 0)
@@ -64,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Moves the panel, handles taps and carries out a finish that was held back. Returns true
+        /// once the panel is gone.
+        /// </summary>
         public bool UpdateGashaponPanelManager(float DeltaTime, Player player)
         {
             gashaponpositionmanager.UpdateGashaponPositionManager(DeltaTime);
@@ -71,42 +88,28 @@
 
             bool FinishedGashaponManager = false;
 
-            PopTimer -= DeltaTime;
+            TimeSinceRevealTap += DeltaTime;
             // Input counts only while not exiting and with the panel fully slid in, that is,
             // Offset.Y exactly 0.
             if(!Exiting && gashaponpositionmanager.Offset.Y == 0)
             {
+                if(WillAutoComplete)
+                {
+                    // The finishing tap has already been made, so only the wait is left and
+                    // further taps change nothing.
+                    RequestFinish();
+                }
                 // A tap counts when the first tap entry has X at or above 0; a back press counts
                 // the same way and is consumed.
-                if (player.player.touchinput.MultiTouchTapArray[0].X >= 0f  || player.inputmap.BackTapped)
+                else if (player.player.touchinput.MultiTouchTapArray[0].X >= 0f  || player.inputmap.BackTapped)
                 {
                     player.inputmap.ConsumBackButton();
-                bool Complete = gashaponframe.TryToActivateTypeFromTap();
-                    if(Complete == true)
-                    {
-                        // Worked example: the tap that reveals the third slot resets PopTimer to
-                        // 0. A finishing tap 0.2 s later sees -0.2, which is above -0.4, so the
-                        // finish is skipped and the timer is no longer reset. A tap at 0.5 s then
-                        // sees -0.5 and finishes.
-                        if(PopTimer > -0.4f)
-                        {
-                            FIanlHasBeenSkipped = true;
-                        }
-                        else
-                        {
-                            Finish();
-                        }
-                        
-                    }
-                    if(FIanlHasBeenSkipped == false)
-                    {
-                        PopTimer = 0f;
-                    }
+                    HandleRevealTap();
                 }
-
             }
 
-                player.inputmap.ConsumBackButton();
+            // A back press is consumed on every update, also when it did not count above.
+            player.inputmap.ConsumBackButton();
 
             if(Exiting)
             {
@@ -121,10 +124,43 @@
 
         }
 
+        /// <summary>
+        /// Passes one counted tap to the frame. The tap either asks for the finish or restarts
+        /// the wait before a finish is allowed.
+        /// </summary>
+        private void HandleRevealTap()
+        {
+            if(gashaponframe.TryToActivateTypeFromTap())
+            {
+                RequestFinish();
+            }
+            else
+            {
+                TimeSinceRevealTap = 0f;
+            }
+        }
+
         private void Finish()
         {
             Exiting = true;
             gashaponpositionmanager.LerpOn(true);
+        }
+
+        /// <summary>
+        /// Finishes now if MinimumFinishDelay has passed, otherwise holds the finish back. While it
+        /// is held back, every update calls this again until the time is up.
+        /// </summary>
+        private void RequestFinish()
+        {
+            // Worked example: the tap that reveals the third slot sets TimeSinceRevealTap to 0. A
+            // finishing tap 0.2 s later sees 0.2, which is below 0.4, so the finish is held back
+            // until the first update that sees 0.4 or more. A finishing tap that first comes at
+            // 0.5 s finishes at once.
+            WillAutoComplete = TimeSinceRevealTap < MinimumFinishDelay;
+            if(!WillAutoComplete)
+            {
+                Finish();
+            }
         }
 
         public void DrawGashaponPanelManager(SpriteBatch pointspritebatch, Vector2 ExtraOffset)
